DialogDriver can let a broken test pass or hang. When a step throws, the exception never reaches the test, and the dialog stays open until the 20 s limit. When that limit closes a dialog after the last step was taken, Done is still true. A dialog opened after the limit is never closed.

Please stop as soon as a step throws, and let disposing the driver raise that step's exception. Done must be false whenever the driver had to give up. After giving up, it should run no more steps and keep closing visible forms, topmost first, until disposed.

Tick takes the next step off the queue and posts it to the top form with BeginInvoke, and nothing surrounds the call to step(top). An exception from a step, such as a failed assertion or a control that Find does not locate, therefore surfaces in the message loop and not in the test method, which is still waiting for its dialog to return. Windows Forms probably answers with its own exception dialog. Either way the form under test stays open until the 20 s limit closes it, and the actual cause is lost.

Done makes this worse, because it only checks that steps.Count is 0. The step leaves the queue before it runs, so a last step that throws still counts as done. The same applies to a step that runs without error but does not close its dialog, for example because the dialog refuses its input. The time limit then closes the form, Done stays true, and the class comment's promise that such a dialog fails its test is not kept.

The third weakness is in the giving up itself. Tick stops the timer and then closes every form in one loop. If closing a form opens a confirmation box, or the code under test shows another dialog afterwards, no tick is left to close it, and the test hangs. This matters more once a step's exception also makes the driver give up, since the code under test may well carry on and open its next dialog.

I treat giving up as a state and not as a single action. Leftover is null until the driver gives up and holds a string afterwards, even an empty one, so it can serve as that state without a second flag that would have to agree with it. Done then requires an empty queue and a driver that has not given up. The timer keeps running, and each tick after that point closes only the top visible form. The close is posted with BeginInvoke for the same reason the steps are: a message box opened by the close must not block the tick. Closing the top form first also means that such a box goes before the form that opened it.

For the exception I consider two outlets. Adding its message to Leftover is not enough, because some tests create the driver without keeping a reference and never look at Done or Leftover. Every test does put the driver in a using statement, so Dispose is the one place that always runs on the test's own stack. ExceptionDispatchInfo keeps the exception's type and stack trace, so a failed assertion in a step still reads as one. If the test body is already failing on Done, the step's exception replaces that assertion, which is what I want, because it is the cause.

Take a driver with one step that throws 1 s after the start. At present the queue is empty from the moment the step is taken, the dialog stays until the 20 s limit, Leftover then lists it, and Done is true. With the new behaviour the exception is kept, Leftover is filled at once, a following tick, due at the 100 ms interval, closes the dialog, Done is false, and Dispose throws the step's exception. If the single step returns normally but leaves the dialog open, the limit still applies at 20 s, but Done is now false and Leftover names the dialog.

Steps can be nested: one step opens a second dialog, and the step for that dialog throws. Closing the second dialog returns control to the outer step, which may then throw as well. Only the first exception is kept, since the later one is a consequence. If a step throws only after the time limit has passed, its exception is still kept and thrown, because losing it silently would be worse than hiding the list in Leftover.

The time limit now applies only while a visible form exists. Otherwise a slow test that has run all its steps and closed its dialogs would get an empty Leftover and a false Done for no reason. Hidden forms are no longer closed at the limit, which I accept because they should not be holding a modal loop. A form that cancels every attempt to close it can still keep a test waiting, as it can today.

Tests should pin down that a throwing step raises the same exception from Dispose well before the limit, that Done is false both then and after a timeout, and that a dialog opened after the driver gave up is closed. The passing case deserves a check too: all steps run, Done is true, Leftover is null, and Dispose throws nothing. Existing tests that quietly ran into the limit with an empty queue will now fail on Done, and that is intended. The class comment has to describe the new rules as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace MidarelRCS.Tests.Dialogs
@@ -9,14 +10,17 @@
     /// <summary>
     /// Drives modal dialogs as a user does: on each timer tick the top visible form is handed to the
     /// next step if it is the form that step waits for (the step runs after the tick returns, so a
-    /// message box it opens does not block the driver). After 20 s every open form is closed, so a
-    /// dialog that never closes fails its test instead of hanging.
+    /// message box it opens does not block the driver). The driver gives up after 20 s, or as soon as a
+    /// step throws: it runs no further step and closes the visible forms from the top down until it is
+    /// disposed, so a dialog that never closes fails its test instead of hanging. The exception of a
+    /// step is thrown again by Dispose, where it reaches the test.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
         private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly Stopwatch watch = Stopwatch.StartNew();
+        private ExceptionDispatchInfo failure;
 
         public DialogDriver()
         {
@@ -46,7 +50,10 @@
             return this;
         }
 
-        public bool Done { get { return steps.Count == 0; } }
+        /// <summary>Whether every step was taken and the driver did not have to give up.</summary>
+        public bool Done { get { return steps.Count == 0 && !GaveUp; } }
+
+        private bool GaveUp { get { return Leftover != null; } }
 
         /// <summary>The forms that were open when the driver gave up, for the failure message.</summary>
         public string Leftover { get; private set; }
@@ -54,22 +61,45 @@
         private void Tick(object sender, EventArgs e)
         {
             var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated);
-            if (watch.Elapsed > TimeSpan.FromSeconds(20))
+            if (top == null) return;
+            if (watch.Elapsed > TimeSpan.FromSeconds(20)) GiveUp();
+            if (GaveUp)
             {
-                timer.Stop();
-                Leftover = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                // One form per tick: a message box opened by closing a form is then the next one to go.
+                top.BeginInvoke(new Action(top.Close));
                 return;
             }
-            if (top == null || steps.Count == 0 || !steps.Peek().Key(top)) return;
+            if (steps.Count == 0 || !steps.Peek().Key(top)) return;
             var step = steps.Dequeue().Value;
-            top.BeginInvoke(new Action(() => step(top)));
+            top.BeginInvoke(new Action(() => Run(step, top)));
+        }
+
+        private void Run(Action<Form> step, Form top)
+        {
+            try
+            {
+                step(top);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure counts; closing the forms can make an outer step fail as well.
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                GiveUp();
+            }
+        }
+
+        /// <summary>Records the open forms once; from then on the ticks only close forms.</summary>
+        private void GiveUp()
+        {
+            if (GaveUp) return;
+            Leftover = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
         }
 
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (failure != null) failure.Throw();
         }
 
         public static T Find<T>(Form form, string name) where T : Control
